The whole Actions page is assembled in one very long method, so finding or adjusting a single section means reading past all the others. The treatments and notifications controls in the title bar are also two near-identical copies of the same button with a count badge, so any change to the badge has to be made twice and can easily drift. Restructure the layout code so that each section of the page stands on its own and the badge control is described once. The page must look, bind and respond exactly as it does today.

InitializeComponent currently does everything. It creates the ActionsVM, builds the title bar, attaches it to the page, sets the binding context, registers the row colour converter, then goes on to the search toolbar, the list with its loading overlay, and the footer, and only at the very end assigns Content. The stacks that hold the page together, rootStack and mainStack, are declared long before the last views are added to them, so the overall shape of the page is hard to see from any one spot.

The worst part is the title bar. The treatments and notifications blocks each build a RelativeLayout with a tap recognizer, a 40 by 40 glyph button, a Frame for the badge, four constraints, a StackLayout and a count Label. Comparing them setting by setting, I find only four real differences: the glyph, the path the count label binds to, the handler, and the fact that the notifications button sets CornerRadius to 0 while the treatments button leaves it alone. Everything else is a copy under other variable names.

That duplication is the concrete cost. The badge is 17 units wide and high, and that number appears in the height constraint, the width constraint, the inner stack and the label constraint of both copies. Someone who wants room for longer counts has to change eight places and keep them equal. If one is missed, the two badges in the same header no longer match, and nothing in the code would point that out.

So I want two things: one method per section of the page, and one description of the badge control. InitializeComponent then becomes the outline: create the view model, attach the title bar, set the context, register the converter, stack the toolbar and list above the footer, assign Content. A reader gets the page structure there and goes to CreateTitleBar, CreateSearchToolbar, CreateActionList or CreateFooter for detail.

I considered making the badge control its own view class with bindable properties for glyph and count. That would suit a control used on several pages, but here both uses sit side by side in one header, and a new public type would be a larger commitment than the problem needs. A private static method taking the glyph, the count path and the handler covers both uses and keeps the change within this part of the page.

The handler parameter can be a plain EventHandler. Both OpenTreatments and OpenNotifications are already subscribed to a button's Clicked and to a TapGestureRecognizer's Tapped, and both of those events use that delegate type. I keep both subscriptions, because the layout takes a share of the header width and can be wider than the 40-unit button, and a tap beside the glyph should still open the page.

The corner radius needs care. Passing a default such as -1 to the treatments button would set the property explicitly, and a platform renderer may treat a property that has been set differently from one that has not. I therefore make the parameter a nullable int and touch CornerRadius only when a value is given. For treatments the argument is absent and the button keeps whatever it has now; for notifications the argument is 0 and the button ends up at 0, as today.

The badge position is written today as parent.Width * 0 + 0 and parent.Height * 0 + 1. Take a header slot 60 wide and 40 high: the present lines give x = 60 * 0 + 0 = 0 and y = 40 * 0 + 1 = 1. With constant constraints of 0 and 1 the badge lands at x = 0 and y = 1 as well, and the same holds for any finite size. The multiplication by zero only hides a fixed offset, so the shared version states it directly.

The label also carries a RelativeLayout width constraint although its parent is the StackLayout inside the frame, so it is most likely inert. I carry it over anyway. The aim is the same page in a better shape, and dropping settings that look useless is a separate decision that deserves its own check on a device.

Order matters in a few places and I preserve it. The title bar is still built and attached before BindingContext is assigned, and the converter is still registered under AlternativeRowColorConverter before any page content is created, which the item template probably relies on. Within the list layout, the refreshable list goes in first, then the dimming box, then the activity indicator, since later children of an AbsoluteLayout draw on top. In the main stack the toolbar still precedes the list.

The fields need to survive as well. The item template passes the page's ActionCollection as a converter parameter, so that field must still be filled by the time rows are created, and the constructor must still be able to call InitializeComponent with no arguments. I leave the field assignments inside the section methods, and CreateTitleBar returns viewHeader after filling it, so both keep working.

The expand and filter buttons in the toolbar resemble each other too, but I leave them as they are. One takes its icon, command and rotation from bindings, the other has a fixed glyph and a click handler. What they share is a handful of plain settings, far less than the nested badge structure, and pulling that out would enlarge the change for little gain. The same goes for the logout button.

On the language side, the shared method adds children through the ICollection<View> interface, as both copies do now, because the RelativeLayout child list has its own Add overloads that take constraints. Importing System.Collections.Generic lets me write that cast once without the full namespace. Since the page is a partial class, the new private method names also have to be checked against its other parts, though a clash would show up at compile time rather than at run time.

A test should construct the page with the theme colours in the application resources and look at the title view: treatments comes before notifications, both between the area name and the logout button, with count labels that follow TreatmentNumberLabel and NotificationNumberLabel. It should check that the notifications button has radius 0 and that the treatments button does not have the property set at all. For the body, it should pin the order of toolbar, list and footer and the order of the three layers in the list layout. A quick look on each platform remains worthwhile for the badge placement, because that depends on an actual layout pass.

@@ -7,6 +7,7 @@
 using RenveTec.Helpers.Converters;
 using RenveTec.ViewModels.Actions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -32,7 +33,31 @@
         {
             RootContext = new ActionsVM();
 
-            // Navigation bar header
+            NavigationPage.SetTitleView(this, CreateTitleBar());
+            BindingContext = RootContext;
+
+            var alternativeRowColorConverter = new CVAlternativeRowColorConverter
+            {
+                EvenColor = ThemeColor("VeryDarkTheme"),
+                OddColor = ThemeColor("VeryDarkTheme")
+            };
+            Resources.Add("AlternativeRowColorConverter", alternativeRowColorConverter);
+
+            // Page content
+            var mainStack = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
+            mainStack.Children.Add(CreateSearchToolbar());
+            mainStack.Children.Add(CreateActionList());
+
+            var rootStack = new StackLayout { Spacing = 0 };
+            rootStack.Children.Add(mainStack);
+            rootStack.Children.Add(CreateFooter());
+
+            Content = rootStack;
+        }
+
+        // Navigation bar header
+        private View CreateTitleBar()
+        {
             viewHeader = new FlexLayout
             {
                 Direction = FlexDirection.Row,
@@ -70,28 +95,62 @@
             AreaName.GestureRecognizers.Add(areaNameTap);
             viewHeader.Children.Add(AreaName);
 
-            // Treatments button with badge
-            var treatmentsLayout = new RelativeLayout();
-            FlexLayout.SetBasis(treatmentsLayout, new FlexBasis(0.15f, true));
-            var treatmentsTap = new TapGestureRecognizer();
-            treatmentsTap.Tapped += OpenTreatments;
-            treatmentsLayout.GestureRecognizers.Add(treatmentsTap);
-
-            var treatmentsButton = new Button
-            {
-                Text = "\uF33D",
+            // Treatments and notifications buttons with badges
+            viewHeader.Children.Add(CreateBadgeButton("\uF33D", "TreatmentNumberLabel", OpenTreatments));
+            viewHeader.Children.Add(CreateBadgeButton("\uF0F3", "NotificationNumberLabel", OpenNotifications, cornerRadius: 0));
+
+            // Logout
+            var logoutButton = new Button
+            {
+                Text = "\uF08B",
                 Padding = new Thickness(0),
                 WidthRequest = 40,
                 HeightRequest = 40,
+                CornerRadius = 10,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                FontFamily = "FontAwesomeLight",
+                FontSize = 20
+            };
+            FlexLayout.SetBasis(logoutButton, new FlexBasis(0.10f, true));
+            logoutButton.Clicked += Logout;
+            viewHeader.Children.Add(logoutButton);
+
+            return viewHeader;
+        }
+
+        // Title bar glyph button with a count badge at its top left. The handler runs for taps on the
+        // button and on the layout around it. Without a cornerRadius the button keeps the platform's.
+        private static View CreateBadgeButton(string glyph, string countPath, EventHandler onTapped, int? cornerRadius = null)
+        {
+            const double badgeSize = 17;
+
+            var layout = new RelativeLayout();
+            FlexLayout.SetBasis(layout, new FlexBasis(0.15f, true));
+            var layoutTap = new TapGestureRecognizer();
+            layoutTap.Tapped += onTapped;
+            layout.GestureRecognizers.Add(layoutTap);
+            var layoutChildren = (ICollection<View>)layout.Children;
+
+            var button = new Button
+            {
+                Text = glyph,
+                Padding = new Thickness(0),
+                WidthRequest = 40,
+                HeightRequest = 40,
                 TextColor = Color.White,
                 BackgroundColor = Color.Transparent,
                 FontFamily = "FontAwesomeLight",
                 FontSize = 25
             };
-            treatmentsButton.Clicked += OpenTreatments;
-            ((System.Collections.Generic.ICollection<View>)treatmentsLayout.Children).Add(treatmentsButton);
-
-            var treatmentsBadge = new Frame
+            if (cornerRadius.HasValue)
+            {
+                button.CornerRadius = cornerRadius.Value;
+            }
+            button.Clicked += onTapped;
+            layoutChildren.Add(button);
+
+            var badge = new Frame
             {
                 BackgroundColor = ThemeColor("NotifBadge"),
                 CornerRadius = 8f,
@@ -100,109 +159,31 @@
                 IsClippedToBounds = true,
                 HasShadow = false
             };
-            RelativeLayout.SetHeightConstraint(treatmentsBadge, Constraint.Constant(17));
-            RelativeLayout.SetWidthConstraint(treatmentsBadge, Constraint.Constant(17));
-            RelativeLayout.SetXConstraint(treatmentsBadge, Constraint.RelativeToParent(parent => parent.Width * 0 + 0));
-            RelativeLayout.SetYConstraint(treatmentsBadge, Constraint.RelativeToParent(parent => parent.Height * 0 + 1));
-
-            var treatmentsBadgeStack = new StackLayout { WidthRequest = 17 };
-            var treatmentsCountLabel = new Label
+            RelativeLayout.SetHeightConstraint(badge, Constraint.Constant(badgeSize));
+            RelativeLayout.SetWidthConstraint(badge, Constraint.Constant(badgeSize));
+            RelativeLayout.SetXConstraint(badge, Constraint.Constant(0));
+            RelativeLayout.SetYConstraint(badge, Constraint.Constant(1));
+
+            var badgeStack = new StackLayout { WidthRequest = badgeSize };
+            var countLabel = new Label
             {
                 TextColor = Color.White,
                 FontSize = 8,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            treatmentsCountLabel.SetBinding(Label.TextProperty, "TreatmentNumberLabel");
-            RelativeLayout.SetWidthConstraint(treatmentsCountLabel, Constraint.Constant(17));
-            treatmentsBadgeStack.Children.Add(treatmentsCountLabel);
-            treatmentsBadge.Content = treatmentsBadgeStack;
-            ((System.Collections.Generic.ICollection<View>)treatmentsLayout.Children).Add(treatmentsBadge);
-            viewHeader.Children.Add(treatmentsLayout);
-
-            // Notifications button with badge
-            var notificationsLayout = new RelativeLayout();
-            FlexLayout.SetBasis(notificationsLayout, new FlexBasis(0.15f, true));
-            var notificationsTap = new TapGestureRecognizer();
-            notificationsTap.Tapped += OpenNotifications;
-            notificationsLayout.GestureRecognizers.Add(notificationsTap);
-
-            var notificationsButton = new Button
-            {
-                Text = "\uF0F3",
-                Padding = new Thickness(0),
-                CornerRadius = 0,
-                WidthRequest = 40,
-                HeightRequest = 40,
-                TextColor = Color.White,
-                FontFamily = "FontAwesomeLight",
-                FontSize = 25,
-                BackgroundColor = Color.Transparent
-            };
-            notificationsButton.Clicked += OpenNotifications;
-            ((System.Collections.Generic.ICollection<View>)notificationsLayout.Children).Add(notificationsButton);
-
-            var notificationsBadge = new Frame
-            {
-                BackgroundColor = ThemeColor("NotifBadge"),
-                CornerRadius = 8f,
-                HorizontalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0),
-                IsClippedToBounds = true,
-                HasShadow = false
-            };
-            RelativeLayout.SetHeightConstraint(notificationsBadge, Constraint.Constant(17));
-            RelativeLayout.SetWidthConstraint(notificationsBadge, Constraint.Constant(17));
-            RelativeLayout.SetXConstraint(notificationsBadge, Constraint.RelativeToParent(parent => parent.Width * 0 + 0));
-            RelativeLayout.SetYConstraint(notificationsBadge, Constraint.RelativeToParent(parent => parent.Height * 0 + 1));
-
-            var notificationsBadgeStack = new StackLayout { WidthRequest = 17 };
-            var notificationsCountLabel = new Label
-            {
-                TextColor = Color.White,
-                FontSize = 8,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            notificationsCountLabel.SetBinding(Label.TextProperty, "NotificationNumberLabel");
-            RelativeLayout.SetWidthConstraint(notificationsCountLabel, Constraint.Constant(17));
-            notificationsBadgeStack.Children.Add(notificationsCountLabel);
-            notificationsBadge.Content = notificationsBadgeStack;
-            ((System.Collections.Generic.ICollection<View>)notificationsLayout.Children).Add(notificationsBadge);
-            viewHeader.Children.Add(notificationsLayout);
-
-            // Logout
-            var logoutButton = new Button
-            {
-                Text = "\uF08B",
-                Padding = new Thickness(0),
-                WidthRequest = 40,
-                HeightRequest = 40,
-                CornerRadius = 10,
-                TextColor = Color.White,
-                BackgroundColor = Color.Transparent,
-                FontFamily = "FontAwesomeLight",
-                FontSize = 20
-            };
-            FlexLayout.SetBasis(logoutButton, new FlexBasis(0.10f, true));
-            logoutButton.Clicked += Logout;
-            viewHeader.Children.Add(logoutButton);
-
-            NavigationPage.SetTitleView(this, viewHeader);
-            BindingContext = RootContext;
-
-            var alternativeRowColorConverter = new CVAlternativeRowColorConverter
-            {
-                EvenColor = ThemeColor("VeryDarkTheme"),
-                OddColor = ThemeColor("VeryDarkTheme")
-            };
-            Resources.Add("AlternativeRowColorConverter", alternativeRowColorConverter);
-
-            // Page content
-            var rootStack = new StackLayout { Spacing = 0 };
-
-            var mainStack = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
-
+            countLabel.SetBinding(Label.TextProperty, countPath);
+            RelativeLayout.SetWidthConstraint(countLabel, Constraint.Constant(badgeSize));
+            badgeStack.Children.Add(countLabel);
+            badge.Content = badgeStack;
+            layoutChildren.Add(badge);
+
+            return layout;
+        }
+
+        // Search bar with the expand-all and filter buttons
+        private View CreateSearchToolbar()
+        {
             var toolbar = new FlexLayout
             {
                 Direction = FlexDirection.Row,
@@ -262,8 +243,12 @@
             filterButton.Clicked += OpenFilters;
             toolbar.Children.Add(filterButton);
 
-            mainStack.Children.Add(toolbar);
-
+            return toolbar;
+        }
+
+        // Refreshable action list with the loading overlay on top
+        private View CreateActionList()
+        {
             var listLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.Fill };
 
             var refreshView = new RefreshView
@@ -287,7 +272,14 @@
             ActionCollection.SetBinding(ItemsView.ItemsSourceProperty, "Actions");
             refreshView.Content = ActionCollection;
             listLayout.Children.Add(refreshView);
-
+            AddLoadingOverlay(listLayout);
+
+            return listLayout;
+        }
+
+        // Dims the list and shows an activity indicator over it while IsLoading is set
+        private static void AddLoadingOverlay(AbsoluteLayout listLayout)
+        {
             var loadingOverlay = new BoxView
             {
                 BackgroundColor = Color.Black,
@@ -305,11 +297,11 @@
             AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             listLayout.Children.Add(loadingIndicator);
-
-            mainStack.Children.Add(listLayout);
-            rootStack.Children.Add(mainStack);
-
-            // Footer
+        }
+
+        // Footer
+        private View CreateFooter()
+        {
             var footerStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -324,7 +316,14 @@
                 BackgroundColor = ThemeColor("LightDarkTheme")
             };
             footerStack.Children.Add(separator);
-
+            footerStack.Children.Add(CreateNewActionBar());
+
+            return footerStack;
+        }
+
+        // Tappable bar that opens the creation of an action
+        private View CreateNewActionBar()
+        {
             var createActionBar = new FlexLayout
             {
                 JustifyContent = FlexJustify.Center,
@@ -353,10 +352,7 @@
             };
             createActionBar.Children.Add(createActionLabel);
 
-            footerStack.Children.Add(createActionBar);
-            rootStack.Children.Add(footerStack);
-
-            Content = rootStack;
+            return createActionBar;
         }
     }
 }
